The filter editor can crash while drawing a filter's tree title or tooltip. A time filter whose value is not a whole number, such as the empty value it has before anything is typed, throws a FormatException in both the title and the description. The description also throws an index error when the compare operation or the property type code is outside the known text tables, which can happen with values loaded from a configuration. Showing a filter should never fail. A value that cannot be read should appear as it stands, and unknown codes should be named by their number. Valid filters should display exactly as they do today.

GetFilterTitle and GetFilterDescription turn a filter into text for the editor. The form sets a tree node's Text from GetFilterTitle and its tooltip from GetFilterDescription. Either method is probably called whenever a node is drawn or refreshed, so an exception in one of them breaks the filter view for the whole tree, not only for the one bad filter.

The first weakness is in the TIME branch of both methods. Each calls int.Parse(GetPropertyValue()) directly and splits the result into hours, minutes and seconds. The comments in both places admit that a value that is not a number throws. That is not a rare case. A filter whose type has just been switched to TIME probably still has an empty value, and int.Parse("") throws FormatException. So does a value carried over from an earlier string or extended-property filter, for example "abc". A very long digit string throws OverflowException. In every one of these cases the title or tooltip fails exactly while the user is editing the filter.

Negative numbers are a quieter problem. "-3725" parses, but the division and remainder give -1, -2 and -5, and ToString("00") turns them into "-01:-02:-05". That is not a time of day. It looks like a display bug rather than a sign of a bad value.

The second weakness is in the description. It indexes COMPARETYPESReadText with GetCompareOperation() three times: in the string-like branch and in both arms of the INT_TYPE/ENUM_IUT branch. SetCompareOperation accepts any int, and the readers probably pass through whatever number a configuration holds. Any code below 0 or at or beyond the table length throws IndexOutOfRangeException. The comment there already says the code "must stay in the range 0 to 7", but nothing enforces it. The line just above the switch has the same problem, because it calls GetPropertyTypeAsText(), which indexes PROPERTYTYPEStext with m_nPropertyType + 1 and throws for anything below -1 or past the table.

I want one private helper that does the time formatting once, and both TIME branches should use it. I am choosing a bool Try-style method with an out string over a helper that returns either the formatted time or the raw value. The title and the description show a bad value in slightly different ways, and the caller needs to know whether formatting succeeded. The helper uses int.TryParse with the same default number style and culture that int.Parse used, so every string that parsed before still parses, with the same result. It also rejects negative values. I leave values of a day or more alone: 90000 still shows as 25:00:00, as it does now. Refusing it would change the output for data that may well be intended.

For the fallback I reuse the formats each method already uses in its default branch. The title appends the value in quotes followed by a space. The description appends "Property evaluates TRUE if value is: " with the quoted value. A broken time filter then reads like any other unrecognised value instead of producing some new wording.

For the compare text I add a private helper that returns the COMPARETYPESReadText entry when the code is within the table's bounds. Otherwise it returns a phrase that names the number, "is compared (operation N) with", which fits the sentence "Property evaluates TRUE if value ... ". All three description uses switch to it, and the comment about the 0 to 7 range is rewritten because it no longer describes a requirement.

For the property type line I add a matching private helper for display. It applies the same +1 shift and the same table. Out of range, it returns "unknown (N)". I deliberately leave the public GetPropertyTypeAsText, and the other public AsText getters, as they are. The file writer probably stores their results and reads them back through the matching text setters. If they quietly returned a fallback, unreadable text would end up in saved configurations, and that text would silently become the default type on the next load. Throwing there is the better signal, and it is a storage concern, not a display one. The comment on GetPropertyTypeAsText about throwing remains true.

I considered wrapping the whole of GetFilterTitle and GetFilterDescription in try/catch, as GetFilterDisplayValue does for the syslog tables. That would also hide real mistakes, and it would lose the rest of an otherwise valid description. Handling the specific lookups keeps everything else intact.

Here are two examples. A TIME filter with value "3725" and compare EQUAL: today the title's value part is "01:02:05" and the description ends with "if time is: 01:02:05". After the change both are the same, because TryParse gives 3725 and the same arithmetic runs. The same filter with an empty value: today both methods throw FormatException. After the change the title's value part is "\"\" " and the description reads "Property evaluates TRUE if value is: \"\" ".

A STRING_TYPE filter with value "foo" and compare code 9: today the description throws IndexOutOfRangeException. After the change it reads "Property evaluates TRUE if value is compared (operation 9) with \"foo\"". With compare code 2 it still reads "is greater than \"foo\"", exactly as before. If the same filter has property type -5, the line above the switch used to throw and now reads "PropertyType is: unknown (-5)".

Other code notices only one change for input that did not throw before: a negative time value is now shown quoted instead of as "-01:-02:-05". Nothing else changes for valid filters. The title's compare switch has no default and already ignores unknown codes, so the title needs no compare handling. GetFilterDisplayValue already catches its own failures.

Tests should pin the unchanged output for a valid time such as 3725, and for a compare code inside the table. They should cover the empty, non-numeric, overflowing and negative time values in both the title and the description, checking that nothing throws and that the quoted raw value appears. They should also check the numbered fallback for a compare code of -1 and one equal to the table length, and for a property type of -2. Finally, a test should confirm that GetPropertyTypeAsText still throws for -2, so the stored text stays strict.

@@ -336,6 +336,32 @@
 		public String GetCompareOperationAsText() 
 		{
 			return CConfigFilter.COMPARETYPESText[m_nCompareOperation];
+		}
+
+		/// <summary>
+		/// Get the readable text of the compare operation for descriptions. A code outside
+		/// COMPARETYPESReadText is shown by its number instead of throwing.
+		/// </summary>
+		/// <returns></returns>
+		private String GetCompareOperationReadText() 
+		{
+			int nCompare = GetCompareOperation();
+			if (nCompare >= 0 && nCompare < CConfigFilter.COMPARETYPESReadText.Length)
+				return CConfigFilter.COMPARETYPESReadText[nCompare];
+			return "is compared (operation " + nCompare.ToString() + ") with";
+		}
+
+		/// <summary>
+		/// Get the property type text for descriptions. Uses the same one-off shift as
+		/// GetPropertyTypeAsText, but a type outside PROPERTYTYPEStext is shown by its number.
+		/// </summary>
+		/// <returns></returns>
+		private String GetPropertyTypeDisplayText() 
+		{
+			int nIndex = m_nPropertyType + 1;
+			if (nIndex >= 0 && nIndex < CConfigFilter.PROPERTYTYPEStext.Length)
+				return CConfigFilter.PROPERTYTYPEStext[nIndex];
+			return "unknown (" + m_nPropertyType.ToString() + ")";
 		}
 
 
@@ -433,6 +459,26 @@
 		}
 
 		/// <summary>
+		/// Format the value of a time filter, which holds the seconds since midnight, as hh:mm:ss.
+		/// Returns false if the value is not a whole, non-negative number of seconds, for example
+		/// while a time filter still has an empty value.
+		/// </summary>
+		/// <returns></returns>
+		private bool TryFormatTimeValue(out String szFormatted) 
+		{
+			int nConverted;
+			szFormatted = null;
+			if (!int.TryParse(GetPropertyValue(), out nConverted) || nConverted < 0)
+				return false;
+
+			int nH = nConverted / 3600;
+			int nM = (nConverted % 3600) / 60;
+			int nS = ((nConverted % 3600) % 60);
+			szFormatted = nH.ToString("00") + ":" + nM.ToString("00") + ":" + nS.ToString("00");
+			return true;
+		}
+
+		/// <summary>
 		/// This method translates the internal property name to a real resource entry,
 		/// as we want to display the Property Name to the user
 		/// </summary>
@@ -664,12 +710,12 @@
 					case (int) CConfigDefs.PROPERTYTYPES.TIME:
 					{
 						// The value is seconds since midnight, e.g. 3725 gives 01:02:05. A value
-						// that is not a number throws FormatException out of this method.
-						int nConverted = int.Parse(GetPropertyValue());
-						int nH = nConverted / 3600;
-						int nM = (nConverted % 3600) / 60;
-						int nS = ((nConverted % 3600) % 60);
-						szFilterTitle += nH.ToString("00") + ":" + nM.ToString("00") + ":" + nS.ToString("00");
+						// that is not a whole number of seconds is shown quoted as it stands.
+						String szTime;
+						if (TryFormatTimeValue(out szTime))
+							szFilterTitle += szTime;
+						else
+							szFilterTitle += "\"" + GetPropertyValue() + "\" ";
 						break;
 					}
 
@@ -710,7 +756,7 @@
 				{
 					retValue = CLanguage.GetStringFromRessource("szToolTipInfoEval", "This is a property based evaluation Filter.", myResources);
 
-					retValue += "\r\nPropertyType is: " + GetPropertyTypeAsText();
+					retValue += "\r\nPropertyType is: " + GetPropertyTypeDisplayText();
 
 					switch (GetPropertyType())
 					{
@@ -721,10 +767,10 @@
 						case (int) CConfigDefs.PROPERTYTYPES.FILEEXISTS:
 						case (int) CConfigDefs.PROPERTYTYPES.EXTENDEDPROPERTYINT:
 						case (int) CConfigDefs.PROPERTYTYPES.EXTENDEDPROPERTYIP:
-							// The compare operation indexes the readable text table, so it must
-							// stay in the range 0 to 7.
+							// The compare operation is read through GetCompareOperationReadText, so a
+							// code outside the readable text table is described by its number.
 							retValue += "\r\nProperty evaluates TRUE if value " 
-									+ CConfigFilter.COMPARETYPESReadText[GetCompareOperation()]
+									+ GetCompareOperationReadText()
 									+ " " + "\"" + GetPropertyValue() + "\"";
 							if (GetCompareOperation() == (int) CConfigDefs.COMPARETYPES.IS_FULL_EQUAL)
 								retValue += "\r\nProperty Range is: " + GetRangeStart().ToString() + " to " + GetRangeEnd().ToString();
@@ -732,13 +778,12 @@
 						case (int) CConfigDefs.PROPERTYTYPES.TIME:
 						{
 							// Same seconds-to-hh:mm:ss split as in the title; a value that is not
-							// a number throws here too.
-							int nConverted = int.Parse(GetPropertyValue());
-							int nH = nConverted / 3600;
-							int nM = (nConverted % 3600) / 60;
-							int nS = ((nConverted % 3600) % 60);
-							retValue += "\r\nProperty evaluates TRUE if time is: " 
-								+ nH.ToString("00") + ":" + nM.ToString("00") + ":" + nS.ToString("00");
+							// a whole number of seconds is described as it stands.
+							String szTime;
+							if (TryFormatTimeValue(out szTime))
+								retValue += "\r\nProperty evaluates TRUE if time is: " + szTime;
+							else
+								retValue += "\r\nProperty evaluates TRUE if value is: " + "\"" + GetPropertyValue() + "\" ";
 							break;
 						}
 						case (int) CConfigDefs.PROPERTYTYPES.INT_TYPE: // prop = blah
@@ -746,11 +791,11 @@
 						{
 							if (GetPropertyValueType() == (int) CConfigDefs.PROPERTYVALUETYPES.CUSTOMCB)
 								retValue += "\r\nProperty evaluates TRUE if value " 
-										+ CConfigFilter.COMPARETYPESReadText[GetCompareOperation()]
+										+ GetCompareOperationReadText()
 										+ " " + GetFilterDisplayValue() + " ";
 							else
 								retValue += "\r\nProperty evaluates TRUE if value " 
-									+ CConfigFilter.COMPARETYPESReadText[GetCompareOperation()]
+									+ GetCompareOperationReadText()
 									+ " " + GetPropertyValue() + " ";
 						}
 							break;
